Picking another entry in the account information list while a record is being edited or created replaces the form contents with a copy of the picked entry, so whatever was typed is gone. Yet the view tells its host that changing the active item does not lose these edits. Please keep the edits in place while editing is under way, and show the entry picked in the meantime once editing ends. Selecting an entry when nothing is being edited should keep working as it does now, and so should the reporting of unsaved changes.

The selection handler has one rule today: if the list has a selected item, clone the selected entity and assign it to ActiveAccountInformation.Data. It never looks at CurrentActivity. That same Data object is where HasUnsavedChanges gets the domain name of the record in progress, so it is the working copy. Picking an entry mid-edit therefore swaps the working copy for something else, and nothing in the handler warns the user or keeps the old one.

What makes this a real gap rather than a matter of taste is the contract a few steps away. HasUnsavedChanges sets IsLostIfActiveObjectChanges to false, and the comment above it says this tells the host that changing the active item does not discard the edits. The list handler does exactly that discarding. One of the two has to give way, and keeping the promise is kinder than changing the flag to true, which would alter what the host is told and still leave the typed text lost.

Take a user who edits an entry named alpha, types alpha-new, and then clicks beta. With the present lines Data becomes a clone of beta while the handler leaves CurrentActivity at Edit. If the host then asks, the view answers true and names beta as the unsaved item, though nobody has changed beta. With the new behaviour the click only records that a selection is waiting; Data still holds alpha-new, the host is given alpha-new, and a clone of beta arrives after the activity leaves Edit. If nothing is being edited, clicking beta shows beta straight away, as now.

Simply ignoring the click during editing would be shorter, but it would leave beta highlighted with alpha in the form after a save or cancel, and clicking beta again would raise no selection change. Forcing the highlight back to alpha fights the two-way binding and re-enters the handler. Holding the selection avoids both. I only need a flag, not a stored entity, because the list already knows what is selected; if the user clicks beta and then gamma, the last one wins, and if the selection is cleared, the existing null check means nothing is shown.

The view then has to learn when editing ends. I bind a private dependency property to CurrentActivity on the DataContext instead of casting the data model to a notification interface. A WPF binding copes with either of the usual ways a source announces changes, and it brings a change raised on another thread back to the view's own. It does rely on the data model announcing changes to CurrentActivity at all. That is probably so for a model built to be bound to, but it should be checked, since otherwise a held entry would wait until the next selection.

Timing is the delicate part. The presenter may well set the activity first and finish its save or cancel work afterwards, and replacing Data in the middle of that could put beta where alpha-new is expected. So the change callback does not show anything itself; it queues the work on the dispatcher at Background priority, which lets the synchronous command that changed the activity complete. A save that reads Data later still, after an asynchronous wait, would need a look in the presenter.

When the queued call runs, it checks again that a selection is still held and that no edit is in progress. If a new edit has begun in between, the entry stays held and the next change of activity tries once more. If an ordinary selection has already been shown, the flag has been cleared and the queued call does nothing. A selection the presenter makes while the activity is still Edit or Create goes the same way: it is shown slightly later than today, not dropped.

The test for Edit or Create is now needed in three spots, so I move it into one private property used by HasUnsavedChanges, the handler and the queued call. It also treats a missing data model as not editing, in line with the warning that the property can be null before DataContext is assigned. The unsaved result is unchanged for both activities, and the comment on the flag should mention the holding, because that is what makes it true. ConfigurationModule opens this view by type through ShowViewInWorkspace, so the parameterless constructor has to stay as it is.

Tests should pin down that a selection during Edit, and separately during Create, leaves Data untouched, and that the picked entry appears after the activity changes and the dispatcher has drained. Two more are worth having: going from one edit straight into another before the queue runs keeps the second edit intact, and a selection outside editing updates Data at once.

@@ -1,4 +1,8 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using ALRIDEX.Accelerator.Interfaces;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Controls;
@@ -10,6 +14,25 @@
     /// </summary>
     public partial class AccountInformationSummaryView : AccView
     {
+        // Follows the data model's CurrentActivity so that the view notices when editing ends.
+        private static readonly DependencyProperty ObservedActivityProperty = DependencyProperty.Register(
+            "ObservedActivity", typeof(AccountInformationActivity), typeof(AccountInformationSummaryView),
+            new PropertyMetadata(OnObservedActivityChanged));
+
+        // True while an entry picked during editing is waiting to be shown.
+        private bool isSelectionHeld;
+
+        private bool IsEditInProgress
+        {
+            get
+            {
+                AccountInformationDataModel model = AccountInformationVDM;
+                return model != null &&
+                       (model.CurrentActivity == AccountInformationActivity.Edit ||
+                        model.CurrentActivity == AccountInformationActivity.Create);
+            }
+        }
+
         public AccountInformationDataModel AccountInformationVDM
         {
             // This is null until the constructor assigns DataContext, and callers must allow for
@@ -33,6 +56,7 @@
                 //set the Data Model for this View
                 //any UI element that is bound to a data item will now look for that item in the this viewsmodel.
                 DataContext = presenter.AccountInformationVDM;
+                SetBinding(ObservedActivityProperty, new Binding("CurrentActivity"));
             }
         }
 
@@ -49,8 +73,7 @@
             if (AccountInformationVDM != null)
             {
                 // check if we're in the middle of editing a record
-                unsavedChanges = (AccountInformationVDM.CurrentActivity == AccountInformationActivity.Edit ||
-                                  AccountInformationVDM.CurrentActivity == AccountInformationActivity.Create);
+                unsavedChanges = IsEditInProgress;
 
                 // Both Edit and a new entry still in Create mode are reported as unsaved.
                 if (unsavedChanges)
@@ -60,7 +83,7 @@
                     args.UnsavedItemDisplayName = string.Format(MyRes.Get("View_AccountInformationUnsavedChanges_Text"),
                         AccountInformationVDM.ActiveAccountInformation.Data.DomainName);
                     // False tells the host that changing the active item does not discard these
-                    // edits.
+                    // edits; an entry picked in the list meanwhile is held until editing ends.
                     args.IsLostIfActiveObjectChanges = false;
                 }
             }
@@ -74,6 +97,33 @@
         /// <param name="e">Selection information</param>
         private void AccountInformationListSelChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Showing the entry now would overwrite the edits in progress.
+            if (IsEditInProgress)
+                isSelectionHeld = true;
+            else
+                ShowSelectedAccountInformation();
+        }
+
+        private static void OnObservedActivityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AccountInformationSummaryView view = (AccountInformationSummaryView)d;
+
+            // Queued so that the command which changed the activity can finish with the edited data.
+            if (view.isSelectionHeld)
+                view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(view.ShowHeldSelection));
+        }
+
+        private void ShowHeldSelection()
+        {
+            // Another edit may have started, or another entry been shown, since this was queued.
+            if (isSelectionHeld && !IsEditInProgress)
+                ShowSelectedAccountInformation();
+        }
+
+        private void ShowSelectedAccountInformation()
+        {
+            isSelectionHeld = false;
+
             // This reads SelectedAccountInformation, which the two-way SelectedItem binding is
             // expected to have set by now; the clone keeps edits apart from the list entry.
             if (AccountInformationListView.SelectedItem != null)
